Bridge railings are only decoration. The ice walls and the wooden posts and handrails have no collision, so a character walks straight through them and off the side of the deck. The wooden ones also look wrong: posts can stop well short of a bridge's end, handrails fall short on sloped bridges, and the space under the handrail is empty.

Make railings on both bridge kinds stop a character along the whole length, as high as they look. Wooden railings should have posts at both ends and a second, lower rail. Decks and walking height must stay as they are.

The railings are pure instanced geometry today. Inside the piece loop each side gets either an ice wall transform or, on even pieces, a wooden post, and after the loop a wood bridge gets one long handrail per side. All of these go into transform lists and nothing else. No railing line adds a CollisionShape3D to solids, so a body pushing sideways at the rail passes through a wall that looks solid.

That matters most for ice, because the wall there is 0.45 thick and 1 tall and reads as a real barrier. It spans from 0.1 below the surface to 0.9 above it. For wood, the posts reach 1.2 above the surface, which also reads as something that should hold a walker back. The visible shape makes a promise that physics does not keep.

The layout has its own faults, and they get in the way of simply attaching boxes to what exists. Posts are placed at piece centres for i % 2 == 0. Take a 7-unit span in four pieces of 1.75: posts stand at 0.875 and 4.375, and the last 2.625 units have none. The near end starts with a gap and the far end finishes with a bigger one, so a guard along the full side would block a walker where no post is drawn.

The handrail has a different problem. Its Z scale is dist, the horizontal distance, while its basis is pitched along the slope. For a run of 9 with a rise of 3, the sloped edge is about 9.49 long but the rail is 9. Pitched, it covers only about 8.54 units horizontally and stops roughly 0.23 short of each end. The fix is to measure the rail between its two real 3D endpoints.

Ice walls suffer from the same cause in smaller form. Each is pieceLength * 1.03 long on the pitched basis, while centres step horizontally. With pieces of 1.8 on that same 9 by 3 slope, a wall is 1.854 long but neighbouring centres lie about 1.897 apart along the slope, so a slit of about 0.04 opens at each joint. A continuous wall has no joints to open, and the deck pieces are separate from this, so I leave them alone.

So I take railings out of the piece loop and lay them out once per side, from end to end. start and end are the walking surface at A and B, pushed out by the same 3.8 offset as before. Everything about one side derives from those two points: the ice wall, the wooden posts and rails, and the collision box. The vector between them points along tilt, so the existing basis fits without any new orientation work.

The alternative the code suggests is one collision box per piece, next to each wall. I reject it for two reasons. It would put two more shapes on the body for every deck piece, and on slopes it would copy the slits and add seams that a sliding character can catch on. One straight box per side is enough because the surface is linear between the two heights. Another option is invisible walls far taller than the railing, but then a character would collide with empty air, so the guard keeps the visible height.

The vertical numbers stay consistent. With a sink of 0.1, the centre lift is height * 0.5 - 0.1. That gives 0.4 for the 1-tall ice wall and 0.55 for the 1.3-tall post, exactly the lifts used now. The guard uses the same height and lift, so on ice it coincides with the wall, and on wood it spans from the post foot to the post top. The slight overlap below the surface also leaves no slit at foot level.

For wood I space posts by bays of at most 3 units along the sloped edge, including both ends. The 7-unit example then gets three bays and four posts, at 0, about 2.33, about 4.67 and 7. On the 9 by 3 slope it is four bays and five posts. Posts keep an unrotated basis, so they remain upright. The top rail keeps its height: today it sits 1.15 above the mean end height, which is 1.05 above the surface, and I express it that way. A lower rail at 0.5 fills the opening, so the solid guard no longer looks like an invisible wall between posts.

The passage must stay open. A guard is centred 3.8 from the centre line, so the inner faces leave 7.15 units clear on ice and 7.44 on wood, out of a 7.8 deck. The boxes run parallel to the bridge and close neither end. On a slope the box is pitched, so at the lower end its top leans back over the land a little: about 0.21 for a 1.3-tall guard on the 9 by 3 example. It stays in line with the edge, so it does not narrow the entrance.

Short spans are safe, since the bay count is at least one and then gives a post at each end. A level bridge has start and end at equal height, and the length reduces to dist, so the top rail there matches the present one. The 0.1 surface lift now serves both the deck and the railing endpoints, so I name it once to keep the two from drifting apart. The value is unchanged, and so are the deck's height and collision.

IceLand calls Build(root, solids), and that signature stays as it is, so the caller needs nothing new. What it gets is two more collision shapes per bridge on the same body. Anything that deliberately crosses the side of a bridge, such as a scripted path or a climb out of the water, would now be stopped. That still has to be checked in play, as does whether a jump clears 0.9; the change only promises to stop walking.

A test should build into a fresh StaticBody3D and pin down two guard boxes per bridge in addition to the deck boxes. For a sloped bridge, each guard's Z size should equal the 3D distance between the bridge ends, not the horizontal one, and its centre should lie 0.4 above the mid surface on ice and 0.55 on wood. A horizontal ray from the centre line towards either side, at half a unit above the surface, should hit a guard near both ends as well as in the middle, while a ray along the centre line at that height should meet no guard.

@@ -3,13 +3,20 @@
  * every bridge's horizontal span into equal pieces and collects transforms into six lists, one per
  * part kind. It hands each list to AdventureKit.AddMulti with a unit mesh only after every bridge
  * is done, so all sizes live in the transform scales. Collision boxes go straight under the given
- * solids body.
+ * solids body: one per deck piece, plus one along each railing so nobody walks off the side.
+ * Railings are not cut into pieces; each runs in one line from bridge end to bridge end.
  */
 using Godot;
 
 public static class IceLandBridges {
     private const float FarRange = 190f;
     private const float PieceLength = 2f;
+    // The walking surface lies this far above the bridge heights.
+    private const float SurfaceLift = 0.1f;
+    // Railings begin this far below the walking surface, so no slit shows along the deck.
+    private const float RailSink = 0.1f;
+    private const float PostSpacing = 3f;
+    private const float PostWidth = 0.16f;
 
     public static void Build(Node3D root, StaticBody3D solids) {
         var woodDecks = new System.Collections.Generic.List<Transform3D>();
@@ -20,6 +27,8 @@
         var icePillars = new System.Collections.Generic.List<Transform3D>();
 
         float deckWidth = 7.8f;
+        // Railings sit 3.8 out from the centre line on each side.
+        float railOffset = deckWidth * 0.5f - 0.1f;
 
         foreach (var bridge in IceLandSite.Bridges) {
             // A bridge counts as ice when either end is island 4 or island 11. That flag picks the
@@ -50,7 +59,7 @@
                 // 0.9 of the span.
                 float t = (i + 0.5f) / pieces;
                 var centre = a + dir * (t * dist);
-                float surface = bridge.HeightA + dh * t + 0.1f;
+                float surface = bridge.HeightA + dh * t + SurfaceLift;
 
                 // Every piece is overlapped.
                 var deckSize = new Vector3(deckWidth, thickness, pieceLength * 1.03f);
@@ -63,25 +72,6 @@
                     Shape = new BoxShape3D { Size = new Vector3(deckWidth, 0.5f, pieceLength * 1.03f) },
                     Transform = new Transform3D(basis, new Vector3(centre.X, surface - 0.25f, centre.Y))
                 });
-
-                // Wood uses separate posts and handrails, so the deck is clearly open underneath.
-                for (int s = -1; s <= 1; s += 2) {
-                    // Railings sit 3.8 out from the centre line on each side, which is half the
-                    // 7.8 width minus 0.1.
-                    var rail = centre + side * s * (deckWidth * 0.5f - 0.1f);
-                    if (ice) {
-                        // Ice walls run the full piece length and are 1 tall, centred 0.4 up. They
-                        // span from 0.1 below the surface to 0.9 above it.
-                        iceWalls.Add(new Transform3D(basis * Basis.FromScale(new Vector3(0.45f, 1f, pieceLength * 1.03f)),
-                            new Vector3(rail.X, surface + 0.4f, rail.Y)));
-                    } else if (i % 2 == 0) {
-                        // Wood posts go only on even pieces, and their unrotated basis keeps them
-                        // upright on sloped decks. Being 1.3 tall and centred 0.55 up, they reach
-                        // from 0.1 below the surface to 1.2 above it.
-                        woodPosts.Add(new Transform3D(Basis.FromScale(new Vector3(0.16f, 1.3f, 0.16f)),
-                            new Vector3(rail.X, surface + 0.55f, rail.Y)));
-                    }
-                }
 
                 // Pillars go under pieces 1, 5, 9 and so on, and only where LandDistance at the
                 // piece centre is negative.
@@ -98,15 +88,21 @@
                 }
             }
 
-            // Wood bridges get one continuous rail per side. It is stretched over the full
-            // horizontal distance and set 1.15 above the mean of the two end heights.
-            if (!ice) {
-                for (int s = -1; s <= 1; s += 2) {
-                    var aPost = a + side * s * (deckWidth * 0.5f - 0.1f);
-                    var bPost = b + side * s * (deckWidth * 0.5f - 0.1f);
-                    var mid = new Vector3((aPost.X + bPost.X) * 0.5f, (bridge.HeightA + bridge.HeightB) * 0.5f + 1.15f, (aPost.Y + bPost.Y) * 0.5f);
-                    woodRails.Add(new Transform3D(basis * Basis.FromScale(new Vector3(0.12f, 0.12f, dist)), mid));
+            // Ice walls reach 0.9 above the walking surface and wood posts 1.2, both starting
+            // RailSink below it. The guard box takes the same height and width.
+            float railHeight = ice ? 1f : 1.3f;
+            float railWidth = ice ? 0.45f : PostWidth;
+            for (int s = -1; s <= 1; s += 2) {
+                // start and end are the walking surface at A and B, moved out to this side.
+                var offset = side * s * railOffset;
+                var start = new Vector3(a.X + offset.X, bridge.HeightA + SurfaceLift, a.Y + offset.Y);
+                var end = new Vector3(b.X + offset.X, bridge.HeightB + SurfaceLift, b.Y + offset.Y);
+                if (ice) {
+                    iceWalls.Add(RailBox(basis, start, end, railHeight * 0.5f - RailSink, railWidth, railHeight));
+                } else {
+                    AddWoodRailing(woodPosts, woodRails, basis, start, end, railHeight);
                 }
+                AddGuard(solids, basis, start, end, railWidth, railHeight);
             }
         }
 
@@ -125,4 +121,33 @@
         // the Y scale equals pillarHeight.
         AdventureKit.AddMulti(root, "BridgeIcePillars", new CylinderMesh { TopRadius = 0.5f, BottomRadius = 0.5f, Height = 1, RadialSegments = 7, Rings = 1 }, iceDeckMaterial, icePillars, FarRange);
     }
+
+    // Transform for a unit box stretched from start to end, with its centre line raised by lift.
+    // The length is the sloped distance, so the box reaches both ends on steep bridges too.
+    private static Transform3D RailBox(Basis basis, Vector3 start, Vector3 end, float lift, float width, float height) {
+        var size = new Vector3(width, height, start.DistanceTo(end));
+        return new Transform3D(basis * Basis.FromScale(size), (start + end) * 0.5f + Vector3.Up * lift);
+    }
+
+    // Posts stand at both ends and at equal steps of at most PostSpacing between them. Their
+    // unrotated basis keeps them upright on sloped decks. A handrail and a lower rail join them.
+    private static void AddWoodRailing(System.Collections.Generic.List<Transform3D> posts,
+        System.Collections.Generic.List<Transform3D> rails, Basis basis, Vector3 start, Vector3 end, float height) {
+        int bays = Mathf.Max(1, Mathf.CeilToInt(start.DistanceTo(end) / PostSpacing));
+        for (int i = 0; i <= bays; i++) {
+            var foot = start.Lerp(end, (float)i / bays);
+            posts.Add(new Transform3D(Basis.FromScale(new Vector3(PostWidth, height, PostWidth)),
+                foot + Vector3.Up * (height * 0.5f - RailSink)));
+        }
+        rails.Add(RailBox(basis, start, end, 1.05f, 0.12f, 0.12f));
+        rails.Add(RailBox(basis, start, end, 0.5f, 0.12f, 0.12f));
+    }
+
+    // One collision box per railing. BoxShape3D takes the size itself, so the basis stays unscaled.
+    private static void AddGuard(StaticBody3D solids, Basis basis, Vector3 start, Vector3 end, float width, float height) {
+        solids.AddChild(new CollisionShape3D {
+            Shape = new BoxShape3D { Size = new Vector3(width, height, start.DistanceTo(end)) },
+            Transform = new Transform3D(basis, (start + end) * 0.5f + Vector3.Up * (height * 0.5f - RailSink))
+        });
+    }
 }
